Client-role callers who pick an agent for an interview simulation always receive the complete list of users, because the simulation agents endpoint accepts no input. In a context with many users that makes a type-to-find picker wasteful. Let callers pass two optional query values. `search` keeps only agents whose name contains the given text, ignoring case and surrounding blanks. `limit` caps how many agents come back, and a value below 1 is answered with 400 Bad Request. The "***" entry must stay first, whatever is searched, and not count towards the limit. Requests without these values must return what they return today.

The Get action takes no parameters. It seeds the reply with an entry of Id 0 and Name "***", then walks every row index up to the list's RowCount and adds an Id/Name pair for each row that passes the reserved-name check. A caller who wants the handful of agents matching some typed text has to fetch everything and filter it afterwards. Nothing on the request can make the answer smaller.

I want two optional inputs on the existing action: a piece of the name and a maximum count. They belong together, because a picker that reacts to typing usually wants the first few matches, and a short search text can still match most of the list. Giving both parameters a default of null keeps a plain call to Get() compiling, and a request without a query string still binds to the same action. A second action or a separate controller would repeat the whole group and list lookup for the same data.

The matching itself has to happen in this loop. The rows arrive through GetItems as a finished list, and I know of no filtered variant of that call that I could rely on, so the saving is in what is sent back rather than in what is read from the directory server. I use an ordinal, case-insensitive substring match, which is the same comparison kind the loop already uses for the reserved name. A prefix match would be cheaper to explain, but it fails when somebody types a surname and the name starts with the first name.

Take three rows named "Agent North", "Agent South" and "Trainer North". Today a request carrying search=north gets four entries, the placeholder and all three rows, because the action never looks at the value. With the new parameter it gets three: the placeholder, "Agent North" and "Trainer North". Adding limit=1 leaves the placeholder and "Agent North". With limit=2 and no search the reply is the placeholder, "Agent North" and "Agent South".

The placeholder needs a clear rule, since it shares the list with real agents. It is always first today, and a client may well use it as the neutral choice, so it is neither matched against the search text nor counted in the limit. That is why the loop goes on while agents.Count is less than or equal to the limit: the count starts at 1 for the placeholder, so a limit of 2 stops the loop when the list holds three entries. Stopping in the loop condition also avoids walking the remaining rows once enough matches are found.

One oddity in the loop deserves care. The reserved-name check runs before userName is assigned for the current row, so it really tests the name left over from the previous pass, starting from an empty string. Once a row with the reserved name has been read, that row is added and every later one is skipped. Changing this would alter the unfiltered reply, which is not what is being asked for. I therefore leave the check alone and apply the search only after userName is set, so a filtered reply is always a subset of the unfiltered one, in the same order.

Blank input needs a decision too. A picker will often send search with nothing in it, or just spaces, and I treat that as no search at all instead of as text to look for. Other text is trimmed first, so " north " behaves like "north". A row whose name is null can be added today if it is the last one, so the match must not throw on it: without a search it still passes, and with one it simply does not match.

A limit of 0 or a negative number has no sensible meaning here. Silently treating it as unlimited would hide a client mistake, so the action answers 400 with a short message before it touches the directory server. Text that is not a number probably binds to null and so acts as no limit; that depends on how the API handles binding errors in general and still has to be checked.

Tests should pin down that a request with neither value gives the same entries in the same order as now, and that search ignores case and outer blanks. They should also cover a search with no match, which returns just the placeholder, a limit larger than the list, which returns everything, and limits of 0 and -1, which return 400. A test combining both values should confirm that the limit counts matches and not rows read. The comments that promise all users need rewording as well, because that now holds only when neither value is given.

@@ -2,7 +2,8 @@
  * Returns the agents that Client-role callers can pick for an interview simulation. It finds the
  * top users placeholder group of the caller's context, looks up a user list item under it by a
  * reserved name, and turns each row of that list into an Id/Name pair. When either lookup yields
- * 0, the reply holds only the placeholder entry.
+ * 0, the reply holds only the placeholder entry. The caller can narrow the rows by a piece of the
+ * name and cap how many come back; the placeholder entry is kept in both cases.
  */
 using Evsano.Framework.Security;
 using CommandCenter.API.Definition;
@@ -18,15 +19,28 @@
     public class SimulationAgentsController : BaseApiController
     {
         /// <summary>
-        /// Gets all users.
+        /// Gets the users, all of them unless a search text or a limit is given.
         /// </summary>
+        /// <param name="search">Text that the user name must contain, ignoring case and
+        /// surrounding blanks. Null or blank matches every user.</param>
+        /// <param name="limit">Highest number of users to return, not counting the placeholder
+        /// entry. Must be 1 or greater; null means no limit.</param>
         /// <returns></returns>
         [HttpResponseContentType(typeof(IEnumerable<SimulationAgents>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(string search = null, int? limit = null)
         {
             Logger.Debug("SimulationAgentsController.Get");
             Logger.Info("getting all user for simulation");
+
+            if (limit.HasValue && limit.Value < 1)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "limit must be 1 or greater.");
+            }
+
+            // A blank search text counts as no search.
+            string searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
             Torrira.Common.Collections.IVoxDataList userList = null;
             string userName = string.Empty;
             uint userId = uint.MaxValue;
@@ -47,7 +61,8 @@
             }
 
             // The list is seeded with Id 0 and Name "***", so the reply always has at least this
-            // one entry, placed first.
+            // one entry, placed first. It is not matched against the search text and does not count
+            // towards the limit.
             var agents = new List<SimulationAgents>()
             {
                 new SimulationAgents() {Id=0, Name="***"}
@@ -55,13 +70,19 @@
 
             if (userList != null)
             {
-                for (int userIndex = 0; userIndex < userList.RowCount(); userIndex++)
+                // agents.Count includes the placeholder, so the limit is reached once it exceeds limit.
+                for (int userIndex = 0;
+                    userIndex < userList.RowCount() && (!limit.HasValue || agents.Count <= limit.Value);
+                    userIndex++)
                 {
                     if (!userName.Equals("_Reserved_Torrira_Users_PG_1963_", System.StringComparison.OrdinalIgnoreCase))
                     {
                         userId = (uint)userList.GetRowUIntValue(userIndex, "ID");
                         userName = userList.GetRowStringValue(userIndex, "Name");
-                        agents.Add(new SimulationAgents { Id = (int)userId, Name = userName });
+                        if (NameMatches(userName, searchText))
+                        {
+                            agents.Add(new SimulationAgents { Id = (int)userId, Name = userName });
+                        }
                     }
                 }
 
@@ -71,5 +92,16 @@
             Logger.Trace($"SimulationAgent:{agents.Count}");
             return Request.CreateResponse(HttpStatusCode.OK, agents);
         }
+
+        // A null searchText matches every name, even a null one.
+        private static bool NameMatches(string name, string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
